Once an update download starts there is no way to stop it. On a slow or metered connection the user can only wait, and the installer is fetched with no cancellation token at all. We want a cancel action while a download is running. Cancelling should not count as a failure. The update should go back to simply being available, and any pending "install when ready" request should be dropped. Scheduled checks should not quietly start fetching that same version again. A newer version, or the user pressing Update, should still download as usual.

Right now DownloadAsync moves the manager to Downloading and awaits UpdateChecker.DownloadAsync with CancellationToken.None. Nothing can interrupt it. It either finishes and the state becomes Ready, or it throws and the state becomes Failed with a 30-minute back-off. The progress callback writes Progress and raises Changed for every report. The menu and the what's-new window only read State, Progress, AvailableVersion and InstallingWhenReady, so they have nothing to offer the user during a download except waiting.

The missing piece is a handle on the running download. I'll keep a CancellationTokenSource for the length of DownloadAsync and pass its token to the checker instead of CancellationToken.None. A public method cancels it. It only acts when State is Downloading and the token hasn't already been cancelled, so clicking twice or clicking late does nothing. A small read-only property tells the UI when cancelling is possible, so a button can grey out right after it is pressed instead of waiting for the await to unwind. The cancel method also raises Changed so that property gets re-read.

The cancel method also clears _installWhenReady. That flag exists because InstallNow during a download means "install as soon as this finishes". Once the user cancels that same download, the request has nothing left to attach to. Leaving it set would make a later, unrelated download install on its own, which the existing comment in DownloadAsync already warns against.

The cancelled outcome needs its own catch. I could rely on OperationCanceledException, but cancelling a stream read often surfaces as an IOException or something wrapped. The existing generic catch would then show that message as an error and set Failed. So I'll add a catch filtered on the token's IsCancellationRequested, placed before the existing one. It logs with Log.Info, resets Progress to 0, clears _installWhenReady, remembers the version as cancelled and sets State back to Available. It doesn't touch Error or _nextCheckUtc. A cancel is not a server problem, so the 30-minute penalty would be wrong. The Error that CheckAsync cleared is still null.

There is a narrow race. The user may press cancel just as the checker returns the path. The download then succeeds even though cancellation was requested. If I accepted that result, the manager would go to Ready and, with auto-update on and the window closed, InstallIfIdle would install the very update the user just stopped. So I'll keep the returned path in a local, call ThrowIfCancellationRequested right after the await, and only then assign _installerPath. The throw lands in the filtered catch, so the late cancel ends up Available like any other. The progress callback also returns early once cancellation is requested, so a queued report can't move the bar after the cancel.

Now the rescheduling. Tick calls CheckAsync again once _nextCheckUtc passes. For a successful check that was set to five minutes after the check, before the download started. With auto-update on, CheckAsync then sees the same version and calls DownloadAsync again. Without something extra, a cancel only lasts until the next scheduled check. That's why the manager remembers _cancelledVersion. The download condition in CheckAsync becomes: the user asked, or auto-update is on and this isn't the cancelled version. Otherwise, with auto-update off, it still calls NotifyAvailable as before. With auto-update on and the version cancelled, it stays Available without announcing anything, because the user has just said no to it.

Another way would be to push _nextCheckUtc far out after a cancel. That would also hold back a genuinely newer release and make the schedule harder to follow. Comparing versions is more precise. A newer release differs from _cancelledVersion and downloads normally.

DownloadAsync clears _cancelledVersion at its start. Every path that reaches it is an explicit wish to have the update. CheckAsync calls it either for a user-asked check or after the version guard. InstallNow calls it from Available because the user pressed Update. OnAutoUpdateChanged calls it when the user turns the switch on. Turning the switch on counts as asking again, so I'll extend its summary to say that it picks up a pending update even after a cancel. Clearing in one place avoids repeating the reset in three callers.

The version comparison uses Version's inequality operator. _cancelledVersion != update.Version is true when nothing was cancelled (null) and when the versions differ. Nothing is persisted, and no setting or server call changes. A restart forgets the cancellation, which seems acceptable for a per-session "not now".

Here is an example. Auto-update is on, 1.4.0 is downloading, and Progress is at 0.4 when the user cancels. Today that isn't possible, and the download carries on to Ready. With the change, the token fires and the filtered catch runs. State becomes Available, Progress becomes 0 and _cancelledVersion becomes 1.4.0. The next scheduled check returns 1.4.0 again. The condition is false for userAsked and false for the auto-update branch, and auto-update is on, so nothing is downloaded or announced. If that check instead returns 1.5.0, the versions differ and the download starts. That clears _cancelledVersion.

A second example has auto-update off. The user presses Update, which calls InstallNow, which calls DownloadAsync with installAfter true. Then the user cancels. State returns to Available and installAfter no longer matters because the success path never runs. A later scheduled check goes to the NotifyAvailable branch. That branch already dedupes on _notifiedAvailable, so the user isn't pestered either.

Dispose now cancels a running download before disposing the timer, so closing the app doesn't leave a transfer going in the background. In that case the filtered catch still records the version but skips SetState while _app.Exiting is true. That keeps it from raising Changed into UI that is being torn down. Probably HubApp sets Exiting before disposing the manager; that still has to be checked. The finally block clears _downloadCts only if it still points at this download's source, then disposes it. Reading IsCancellationRequested on a disposed source in a late progress callback is harmless. Everything runs on the UI thread, as Start and the Progress<double> callback suggest, so no locking is needed.

One thing I can't settle here is whether UpdateChecker.DownloadAsync deletes the partial file when its token fires. It probably writes into a temp location. It still has to be checked that a cancelled download doesn't leave a half-written installer behind, or that a later download overwrites it.

Tests should pin down several things. Cancelling mid-download ends in Available with Error null and Progress 0, and without the 30-minute back-off. A cancel that lands after the checker returns still ends in Available with _installerPath unset. A scheduled check with auto-update on skips the cancelled version but downloads a newer one. Pressing Update or turning auto-update on downloads the cancelled version again. Cancelling after an install-when-ready request leaves InstallingWhenReady false.

@@ -30,6 +30,16 @@
     Version? _notifiedReady;
     bool _installWhenReady;
     /// <summary>
+    /// The download that's running, so the user can stop it. Null whenever no download is in
+    /// flight.
+    /// </summary>
+    CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// The version whose download the user cancelled. Scheduled checks leave it alone until the
+    /// user asks for it again or a newer version comes out.
+    /// </summary>
+    Version? _cancelledVersion;
+    /// <summary>
     /// This records which version the notes were requested for. Together with NotesLoaded it stops
     /// a repeat fetch for the same version.
     /// </summary>
@@ -43,6 +53,9 @@
     public string? Error { get; private set; }
     public DateTime? LastCheckedUtc { get; private set; }
     public bool InstallingWhenReady => _installWhenReady;
+    /// <summary>True while a download is running and can still be stopped.</summary>
+    public bool CanCancelDownload =>
+        State == Phase.Downloading && _downloadCts is { IsCancellationRequested: false };
 
     /// <summary>What's new in the version that's queued up.</summary>
     public IReadOnlyList<UpdateChecker.ReleaseNote> UpcomingNotes { get; private set; } = [];
@@ -146,12 +159,13 @@
             _ = LoadNotesAsync();
 
             // A check the user asked for downloads even with auto-update off. A scheduled check
-            // only sends a notification.
-            if (_app.Settings.AutoUpdate || userAsked)
+            // only sends a notification, and with auto-update on it doesn't restart a download the
+            // user cancelled for this same version - that one waits quietly for the Update button.
+            if (userAsked || (_app.Settings.AutoUpdate && _cancelledVersion != update.Version))
             {
                 await DownloadAsync(installAfter: false);
             }
-            else
+            else if (!_app.Settings.AutoUpdate)
             {
                 // Each version is announced only once, even though checks repeat every few
                 // minutes.
@@ -167,7 +181,10 @@
         }
     }
 
-    /// <summary>The Automatic updates switch changed. Turning it on picks up a pending update straight away.</summary>
+    /// <summary>
+    /// The Automatic updates switch changed. Turning it on picks up a pending update straight away,
+    /// even one whose download was cancelled earlier.
+    /// </summary>
     public void OnAutoUpdateChanged()
     {
         if (_app.Settings.AutoUpdate && State == Phase.Available) _ = DownloadAsync(installAfter: false);
@@ -176,16 +193,27 @@
     async Task DownloadAsync(bool installAfter)
     {
         if (_update is null) return;
+        // Every caller here either acts on the user's say-so or has already skipped a cancelled
+        // version, so an earlier cancellation no longer applies.
+        _cancelledVersion = null;
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
         Progress = 0;
         SetState(Phase.Downloading);
         try
         {
             var progress = new Progress<double>(p =>
             {
+                // Reports can still trickle in after a cancel; they mustn't move the bar.
+                if (cts.IsCancellationRequested) return;
                 Progress = p;
                 Changed?.Invoke();
             });
-            _installerPath = await UpdateChecker.DownloadAsync(_update, progress, CancellationToken.None);
+            var installerPath = await UpdateChecker.DownloadAsync(_update, progress, cts.Token);
+            // A cancel that lands just as the download finishes still counts: nothing is queued
+            // for install.
+            cts.Token.ThrowIfCancellationRequested();
+            _installerPath = installerPath;
             Log.Info($"update {_update.Version} downloaded");
             SetState(Phase.Ready);
 
@@ -201,6 +229,16 @@
                 // Window open or a stream running - held until it's free.
                 NotifyReady();
             }
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The user stopped it, or the app is closing. That isn't a failure: the update stays
+            // Available, no error is shown and the check schedule is left as it was.
+            Log.Info($"update {_update.Version} download cancelled");
+            _cancelledVersion = _update.Version;
+            _installWhenReady = false;
+            Progress = 0;
+            if (!_app.Exiting) SetState(Phase.Available);
         }
         catch (Exception ex)
         {
@@ -210,6 +248,11 @@
             Error = ex is InvalidDataException or IOException ? ex.Message : "The download didn't finish.";
             _nextCheckUtc = DateTime.UtcNow.AddMinutes(30);
             SetState(Phase.Failed);
+        }
+        finally
+        {
+            if (_downloadCts == cts) _downloadCts = null;
+            cts.Dispose();
         }
     }
 
@@ -235,6 +278,19 @@
         Install(quiet: true, relaunchArgs);
     }
 
+    /// <summary>
+    /// Stops a download that's running. The update goes back to Available, and scheduled checks
+    /// don't fetch this version again by themselves; the Update button still does.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (State != Phase.Downloading || _downloadCts is not { IsCancellationRequested: false } cts) return;
+        // A pending "install when ready" goes with the download it was waiting for.
+        _installWhenReady = false;
+        cts.Cancel();
+        Changed?.Invoke();
+    }
+
     bool Install(bool quiet, string? relaunchArgs)
     {
         // This returns false if the installer can't be launched. The app then stays running and
@@ -277,5 +333,11 @@
             "It installs by itself next time the app is in the tray, or restart now.", "update", "Restart now");
     }
 
-    public void Dispose() => _timer.Dispose();
+    public void Dispose()
+    {
+        // A download still running when the app closes is abandoned rather than left going in
+        // the background.
+        _downloadCts?.Cancel();
+        _timer.Dispose();
+    }
 }
